The mail helper in the alert tests can only match a subject by substring, and its own comment admits that a subject containing another one also matches. That makes the mail checks weaker than they look. A test expecting one mail for "Alert nested" would also pick up "Alert nested two", or a body line that happens to read like the subject. I want the mail tests to be able to require that a subject is exactly the expected text. The existing substring matching should stay available and keep working as it does today. Add a case showing that nested subjects are told apart.

Today `Mails` reads every file in the maildir's "new" folder. It keeps those whose raw text contains "Subject: " plus the given text. Anything longer that starts with the same words also counts, and the match is not limited to the header block. So a mail whose body has a line beginning "Subject: Alert nested" counts as well. The comment above the helper says so openly. The tests currently avoid the problem by choosing subjects that happen not to nest, which makes them a little fragile.

The weakness shows most in `MailAlertGoesToTheItemsAddressWithPatternsReplaced`. That test sets `EmailSubject` itself, to "Alert $Name on $Host", so it knows the whole subject it expects. Even so, it can only ask whether some subject contains "Alert mail txt on host7". If the mailer appended anything to a custom subject, the test would not notice. The test also never checks that the second check, run after the host changes, leaves the host7 mail count at one.

I want an opt-in exact mode on `Mails`, as an optional `bool exact = false` parameter. Every existing call keeps the substring behaviour unchanged. The SQL, trigger and SMTP-down tests use default subjects whose full form this file never states. Only "sql mail: SQLite Check" and "Moses: trigger ping" appear as fragments, so those tests must stay on substring matching. Changing the default would be wrong for them. A separate helper would duplicate the maildir reading for no gain.

In exact mode I strip "\r" and split on "\n". I keep only the lines before the first empty line, which is the header block. Then I look for a line equal to "Subject: " plus the text. Stripping "\r" follows the same approach the trigger test already uses, so line-ending style does not matter. Stopping at the first blank line keeps a body line that reads like a header from matching. Comparing whole lines means "Alert nested" no longer matches "Alert nested two".

One limit remains. A folded or encoded subject header would not match in exact mode. The existing substring match already assumes a plain, unfolded "Subject: ..." line, and the subjects here are short ASCII. So I add no new assumption; I only note in the comment that whole header lines are compared.

Here is the concrete example. First item "nested" and second item "nested two" both use the subject "Alert $Name". Today `Mails("Alert nested")` returns both mails, because "Subject: Alert nested two" contains "Subject: Alert nested". `Mails("Alert nested", true)` should return only the first mail. Its headers contain the exact line "Subject: Alert nested". The second mail's headers contain only "Subject: Alert nested two".

I also give the second item the body "Subject: Alert nested\nJob: $Desc". The shorter subject then appears as a body line of its own, and exact mode must still ignore it because it lies after the header block. In substring mode that line matches too, which is one more reason the mail counts twice there.

In the mail alert test I switch both subject lookups to exact mode. I also add one more `Assert.Single` on the host7 subject after the host8 check. The existing comment says Single proves each check sent exactly one mail. The extra assertion makes that claim hold for the first subject after both checks, not only at the moment it is read. The comment stays true as written.

The new test builds both items through `TxtItem`, so both find "state: OK" and end with code 11. The existing mail test already shows that code sends a mail under the default trigger. I change `AlertMail`, `EmailSubject`, `EmailBody` and `ItemDesc` after saving, as the existing test does with `AlertMail` and `ItemHost`, so the check picks them up. The second item gets the description "second job". The exact match for "Alert nested" can then be shown to contain "Job: nightly job" and not "second job". The exact match for "Alert nested two" must contain "Job: second job".

I also assert that substring mode still returns two mails for "Alert nested". That pins down the default behaviour next to the new one. No other test mail has a subject containing "Alert nested", so the count is not disturbed by the other cases. The SMTP-down test and the log and settings tests are unaffected.

@@ -11,13 +11,18 @@
 {
     public AlertTests() { Init(); }
 
-    // the mails the loopback SMTP server received whose subject contains the text, as raw text
-    private static List<string> Mails(string subject)
-    {
-        // Reads every file in the "new" folder of the mail directory. Matching is by substring, so
-        // a subject that contains another one also matches it.
+    // the mails the loopback SMTP server received whose subject contains the text, as raw text;
+    // with exact set, only those whose subject is the text
+    private static List<string> Mails(string subject, bool exact = false)
+    {
+        // Reads every file in the "new" folder of the mail directory. By default matching is by
+        // substring, so a subject that contains another one also matches it. Exact matching
+        // compares whole header lines only, with "\r" stripped, so neither a longer subject nor a
+        // "Subject:" line in the body counts.
         return Directory.GetFiles(Path.Combine(Env("MOSES_MAILDIR"), "new")).Select(File.ReadAllText)
-            .Where(m => m.Contains("Subject: " + subject)).ToList();
+            .Where(m => exact
+                ? m.Replace("\r", "").Split('\n').TakeWhile(l => l != "").Contains("Subject: " + subject)
+                : m.Contains("Subject: " + subject)).ToList();
     }
 
     private static Item_ TxtItem(string name, string search)
@@ -39,15 +44,41 @@
         item.EmailBody = "Job: $Desc";
         item.TxtCheck(false);
         Assert.Equal(11, item.ItemErrCode);
-        string mail = Mails("Alert mail txt on host7").Single();
+        string mail = Mails("Alert mail txt on host7", true).Single();
         Assert.Contains("To: ops@localhost", mail);
         Assert.Contains("Job: nightly job", mail);
         // A new host gives a new subject, so Single proves each check sent exactly one mail.
         item.ItemHost = "host8";
         item.TxtCheck(false);
-        Assert.Single(Mails("Alert mail txt on host8"));
-    }
-
+        Assert.Single(Mails("Alert mail txt on host8", true));
+        // The second check must not have sent the old subject again.
+        Assert.Single(Mails("Alert mail txt on host7", true));
+    }
+
+    [Fact]
+    public void ExactSubjectMatchingTellsNestedSubjectsApart()
+    {
+        // "Alert nested" is contained in "Alert nested two", so substring matching finds both mails.
+        Item_ first = TxtItem("nested", "state: OK");
+        Item_ second = TxtItem("nested two", "state: OK");
+        foreach (Item_ item in new[] { first, second })
+        {
+            item.AlertMail = 1;
+            item.EmailSubject = "Alert $Name";
+        }
+        first.EmailBody = "Job: $Desc";
+        second.ItemDesc = "second job";
+        // The body repeats the shorter subject as a line of its own, which exact matching must
+        // not take for the header.
+        second.EmailBody = "Subject: Alert nested\nJob: $Desc";
+        first.TxtCheck(false);
+        second.TxtCheck(false);
+        Assert.Equal(2, Mails("Alert nested").Count);
+        string mail = Mails("Alert nested", true).Single();
+        Assert.Contains("Job: nightly job", mail);
+        Assert.DoesNotContain("second job", mail);
+        Assert.Contains("Job: second job", Mails("Alert nested two", true).Single());
+    }
 
     [Fact]
     public void MailWithoutAddressGoesToTheSMTPRecipientAndSQLResultsAreAttached()
